Starting or continuing a run from the title screen leaves nothing in the log. When a succession pick is passed over, a monster or room sits in both the succession and container lists, a leftover challenge key is dropped, or a finished torture is refused for a repeated uID, it happens silently, and a save that looks wrong afterwards can't be traced. Have both paths write a short summary of what they are about to start or resume, plus a warning for each of those cases. What is saved, banned, reset and loaded must stay exactly as it is.

OnNewGame and OnContinuingGame are where the title screen's choices turn into game state, and both settle several conflicts without saying so. The results are deliberate, but nothing records that a conflict existed. If a player starts a run and a monster is missing or has the wrong role, the log offers no way to tell a bad selection from a bad save.

The clearest case is the recipe check on succession picks. When a unit has recipes and its sID is already in listRecipe, the present code runs a bare continue, so the entry never reaches the dictSaveMonster check below it. Take three picks where index 0 and index 2 both have sID 7 and that unit has recipes. Today index 2 is passed over and nothing is printed. With the new lines it is still passed over, but the console shows "[OnNewGame] Succession pick 2 skipped: recipe unit sID 7 was already taken by an earlier pick". I include the index as well as the sID because the sID alone can't distinguish the two entries.

To fit the warning in, the one-line if/else becomes a block that ends in continue, and the Add follows it. The control flow is equivalent: a repeated sID leaves the iteration, a new one is recorded and falls through. The picker probably refuses a second recipe unit of the same kind before it gets this far, which is a good reason to use warning level here. If the message ever appears, some other route has filled the list.

The second case is overlap between the lists. The container loops write 0 for every monster and room they hold, whatever value was stored before. If the same entry is also a succession pick, the container role wins. I test for this with Contains on the succession list instead of checking whether the stored value is 1. A stored value could come from an earlier run, so an ordinary container pick might then be reported as a conflict. Comparing the two current selections answers the question I actually care about. For a monster with sID 12 in both lists, the outcome is 0 before and after, and the only difference is one warning naming sID 12.

Rooms get the same check with eRoomID in the message, since that is how a room is recognised. Covering monsters only would leave half of the same problem silent. The extra Contains calls scan short, capped selections once per start, so their cost doesn't matter.

The summary for a new run goes right after the last ban list is filled and before the start data is set. The position matters because the existing comment there says nMWSkin must be a valid index into listMWSkin. I log the index itself and not the skin it points to. With a valid index the line is simply context. With an invalid one, the lookup still fails as it does now, but the log already holds the mode, mawang, difficulty and the offending index. I prefer that to clamping the index, which would change behaviour and hide the fault.

I split the new-run output into four log calls: the run settings, the selections, the bans and the unlock bans. One long string would be hard to read in a console. The selection counts come from the selection lists, so they say what was picked and not what was written. With the recipe example above, the summary says three succession monsters while the warning explains that one was skipped. The sizes of dictSaveMonster and dictSaveRoom are logged too, as the result to compare with. The ban counts are read from GC.current after the AddRange calls, so they describe what the run will really use.

On the continue path, the challenge key is set to eNone whenever the saved mode isn't eChallenge. Most of the time the key should already be eNone, so warning on every non-challenge save would be noise. The warning therefore fires only when a real key is about to be lost, and it has to come before the assignment or it would print eNone. A save in a non-challenge mode with the key at eNone prints nothing extra. The same save with a real key prints that key and the mode, and then resets it as before.

The torture loop adds an entry when nEndDay is at or before GC.nRefDay and its uID isn't already in dictCompleteTorture. Failing either half looks the same today. An entry ending on day 5 with nRefDay 4 is just not finished and needs no message. One ending on day 4 whose uID is already present is finished but refused, and only that one deserves a warning. An else-if repeating the day comparison separates the two, because reaching it with a due entry means the uID check was what failed. The first entry for a uID is still the one kept.

After that loop comes a single resume summary: mode, mawang, challenge key, day, player monster count, completed tortures out of all of them, and the saved dictionary sizes. The key appears here after any reset, so together with the earlier warning it shows both sides. With three tortures of which one is due, it reads "tortures completed 1/3".

I use Unity's Debug.Log and Debug.LogWarning directly, since UnityEngine is already in use and no new import is needed. Each message starts with the method name in brackets so it can be filtered. The wizard calls OnNewGame() without arguments, and that call needs no change. Nothing here is on a per-frame path, so I see no need for a switch to turn the output off.

A test should pin down both the messages and the unchanged state. Useful cases are a repeated recipe sID giving one warning and one stored pick, an entry in both lists ending at 0 with one warning, a non-challenge save with and without a leftover key, and a due torture against one that isn't due. A clean start and a clean continue should give summaries and no warnings. Unity's LogAssert is probably enough for this, though setting up GC and BData for it still has to be checked.

@@ -79,8 +79,14 @@
         {
             if (BData.GetUnit(listSelectMonsterData[i].sID).listRecipe.Count > 0)
             {
-                if (listRecipe.Contains(listSelectMonsterData[i].sID)) continue;
-                else listRecipe.Add(listSelectMonsterData[i].sID);
+                if (listRecipe.Contains(listSelectMonsterData[i].sID))
+                {
+                    Debug.LogWarning("[OnNewGame] Succession pick " + i + " skipped: recipe unit sID "
+                                     + listSelectMonsterData[i].sID + " was already taken by an earlier pick");
+                    continue;
+                }
+
+                listRecipe.Add(listSelectMonsterData[i].sID);
             }
             
             if (GC.current.dictSaveMonster.ContainsKey(listSelectMonsterData[i]))
@@ -109,6 +115,13 @@
 
         for (var i = 0; i < listSelectSaveMonsterData.Count; i++)
         {
+            // A monster in both lists loses its succession role to the 0 written below.
+            if (listSelectMonsterData.Contains(listSelectSaveMonsterData[i]))
+            {
+                Debug.LogWarning("[OnNewGame] Monster sID " + listSelectSaveMonsterData[i].sID
+                                 + " is in both the succession and container lists; saved as container");
+            }
+
             if (GC.current.dictSaveMonster.ContainsKey(listSelectSaveMonsterData[i]))
             {
                 GC.current.dictSaveMonster[listSelectSaveMonsterData[i]] = 0;
@@ -121,6 +134,13 @@
 
         for (var i = 0; i < listSelectSaveRoomData.Count; i++)
         {
+            // Same overlap check as for monsters: the container role wins.
+            if (listSelectRoomData.Contains(listSelectSaveRoomData[i]))
+            {
+                Debug.LogWarning("[OnNewGame] Room " + listSelectSaveRoomData[i].eRoomID
+                                 + " is in both the succession and container lists; saved as container");
+            }
+
             if (GC.current.dictSaveRoom.ContainsKey(listSelectSaveRoomData[i]))
             {
                 GC.current.dictSaveRoom[listSelectSaveRoomData[i]] = 0;
@@ -147,6 +167,32 @@
         GC.current.listBanUnlockEvent.AddRange(listSelectBanUnlockEvent);
         GC.current.listBanSkill.AddRange(listSelectBanSkill);
 
+        // Logged before the start data is set, so the skin index is on record even if looking it up
+        // in listMWSkin fails. Selection counts are what was picked; skipped picks are warned about
+        // above.
+        Debug.Log("[OnNewGame] mode " + eSelectBattleMode
+                  + ", mawang " + eSelectedMawang
+                  + ", difficulty " + nTempDiff
+                  + ", skin index " + nMWSkin
+                  + ", challenge " + eSelectChallengeKey + " (" + nSelectChallengeDiff + ")");
+        Debug.Log("[OnNewGame] succession monsters " + listSelectMonsterData.Count
+                  + ", succession rooms " + listSelectRoomData.Count
+                  + ", container monsters " + listSelectSaveMonsterData.Count
+                  + ", container rooms " + listSelectSaveRoomData.Count
+                  + ", saved monsters " + GC.current.dictSaveMonster.Count
+                  + ", saved rooms " + GC.current.dictSaveRoom.Count);
+        Debug.Log("[OnNewGame] bans: monster " + GC.current.listBanMonster.Count
+                  + ", relic " + GC.current.listBanRelic.Count
+                  + ", room " + GC.current.listBanRoom.Count
+                  + ", event " + GC.current.listBanEvent.Count
+                  + ", skill " + GC.current.listBanSkill.Count);
+        Debug.Log("[OnNewGame] unlock bans: monster " + GC.current.listBanUnlockMonster.Count
+                  + ", relic " + GC.current.listBanUnlockRelic.Count
+                  + ", room " + GC.current.listBanUnlockRoom.Count
+                  + ", equip " + GC.current.listBanUnlockEquip.Count
+                  + ", skill " + GC.current.listBanUnlockSkill.Count
+                  + ", event " + GC.current.listBanUnlockEvent.Count);
+
         // Start data is set only after the bans and saved dictionaries are filled. It takes the
         // skin at index nMWSkin of listMWSkin, so nMWSkin must be a valid index there.
         GC.SetStartData(eSelectBattleMode, eSelectedMawang, nTempDiff, listMWSkin[nMWSkin],
@@ -209,6 +255,13 @@
         // to eNone.
         if (GC.current.eBattleMode != BattleMode.eChallenge)
         {
+            // Reported only when a real key is about to be lost.
+            if (GC.current.eChallengeBatteKey != ChallengeBattleKey.eNone)
+            {
+                Debug.LogWarning("[OnContinuingGame] Challenge key " + GC.current.eChallengeBatteKey
+                                 + " dropped: saved mode is " + GC.current.eBattleMode);
+            }
+
             GC.current.eChallengeBatteKey = ChallengeBattleKey.eNone;
         }
         
@@ -228,7 +281,22 @@
             {
                 GC.dictCompleteTorture.Add(listTorture[i].uID, listTorture[i].copy);
             }
-        }
+            else if ((int)listTorture[i].nEndDay <= (int)GC.nRefDay)
+            {
+                // The entry is due, so only a repeated uID can have kept it out.
+                Debug.LogWarning("[OnContinuingGame] Completed torture ignored: uID "
+                                 + listTorture[i].uID + " is already present");
+            }
+        }
+
+        Debug.Log("[OnContinuingGame] mode " + GC.current.eBattleMode
+                  + ", mawang " + GC.current.eMawang
+                  + ", challenge " + GC.current.eChallengeBatteKey
+                  + ", day " + (int)GC.nRefDay
+                  + ", player monsters " + listMap.Count
+                  + ", tortures completed " + GC.dictCompleteTorture.Count + "/" + listTorture.Count
+                  + ", saved monsters " + GC.current.dictSaveMonster.Count
+                  + ", saved rooms " + GC.current.dictSaveRoom.Count);
         
         // These refreshes run after skins, challenge key and tortures are settled, just before the
         // scene change.
